The type dropdown in the campus information column has no effect. It opens on its first entry even when the page was requested for another Subid, and choosing a type leaves the hot and recommended lists as they were. Visitors should be able to use it as a filter: it shows the type the page was opened for, offers an entry labelled 全部 for the whole group, and picking an entry reloads the page with both lists for that type. The choice must survive later postbacks. A Subid that is not among the entries keeps producing its lists, with 全部 shown.

Page_Load starts pub_Subid at "0", replaces it with the Subid request value when that passes dc.IsNumeric, and on a first request fills the dropdown and the two lists. The hot loader copies pub_Subid into its own Subid, and the recommended loader probably does the same, since the header comment says the loaders share that field. The dropdown is filled with one ListItem per row, TypeName as text and Mid as value, and nothing afterwards picks an item. InitializeComponent wires only the Load event. So the dropdown and the lists sit side by side without any link between them.

Two faults follow from that. The first is the opening state: the dropdown falls back to its first item whatever pub_Subid holds, so it can name one type while the lists belong to another. The second is that a selection goes nowhere. No handler listens for it, this code never turns on automatic postback, and even if something else posts the form, the loaders run only when IsPostBack is false.

Take a request with Subid=1010, supposing 1010 is the Mid of the third child type. Today pub_Subid becomes "1010" and the lists load for it, yet the dropdown shows its first item. If the visitor then picks a type with Mid 1012 and the form is posted, Page_Load reads "1010" from the request again, skips the loaders, and the lists stay put. With the new lines the dropdown opens on 1010; picking 1012 posts back, pub_Subid ends up as "1012" and both lists are bound for it.

The plain request without Subid shows why a whole-group entry is needed. There pub_Subid is "0" and the lists load with "0", which I take to mean no narrowing within the group, though that lives in the data class and still has to be checked. No child type is likely to carry 0 as its Mid, so the dropdown has nothing honest to display. It would also trap the visitor: the first type is already selected, so choosing it raises no change, and once some type is picked there is no way back to everything. An entry 全部 with value "0" at the top solves both.

The markup may already declare a static item with value "0", because the loop only appends and would leave such an item in place. I therefore look for that value first and insert 全部 only when it is absent. A static prompt item with an empty or textual value is also conceivable, so the handler passes the selected value through dc.IsNumeric, as Page_Load does with the request value, and falls back to "0" otherwise. The loaders then never receive a blank type from the dropdown.

For the reaction to a choice I use the server-side SelectedIndexChanged event with AutoPostBack, both set in InitializeComponent next to the existing Load wiring. The obvious alternative is to redirect to the same page with a new Subid. That would make the choice bookmarkable, but it would have to rebuild whatever other query values the host page carries, and I know nothing about those from here. Rebinding in place leaves the address alone and reuses the loaders as they are, since they already read pub_Subid at the moment they run.

Order within the request matters. The change event fires after Load, so during the postback that carries the choice Page_Load still settles on the older value and the handler then overrides it before binding. A later postback raised by some other control fires no change event, and without further help pub_Subid would drop back to the request value while the dropdown and lists show the chosen type. As the field is public and the markup may print it, I store the choice in view state and let Page_Load restore it on postback. The entry is written only when a choice is made, so until then the field is read from the request as it is today.

A numeric Subid that matches no entry, say 2000, needs a decision. Today its lists load for 2000, and links may depend on that, so I keep it and let the dropdown rest on 全部. The cost is that picking 全部 straight away raises no event, because it is already selected; the visitor has to pick another type first. Resetting the lists to the whole group would avoid this but would change what such links return, which is worse. The match is on text, so "01010" counts as unlisted too.

One consequence deserves attention: selecting an entry now submits the form at once. If the dropdown also serves as an input to a search box in the same form, that use still gets the selected value, but the page reloads before the search is sent, and a chosen 全部 arrives as "0". Whether the markup does this should be checked.

Tests should pin down the opening selection for no Subid, for a listed one and for an unlisted one; that 全部 appears exactly once, with or without a static "0" item; that picking a type binds both lists with its Mid; that picking 全部 afterwards returns to "0"; and that an unrelated postback after a choice keeps pub_Subid on the chosen value. The header comment and the one in Page_Load describe the request value as the only source, so both need rewording.

@@ -1,8 +1,8 @@
 /*
  * Fills the right-hand column of an information page for the type group under parent id 1004: a
- * dropdown of its child types, a hot list and a recommended list. Page_Load reads Subid first,
- * then on the first request calls the three loaders, which share pub_Subid and the fixed parent
- * id.
+ * dropdown of its child types, a hot list and a recommended list. Page_Load settles pub_Subid
+ * first, then on the first request calls the three loaders, which share pub_Subid and the fixed
+ * parent id. Choosing a type in the dropdown posts back and binds both lists again for that type.
  */
 namespace DranoVio.c_Controls.Template
 {
@@ -29,13 +29,25 @@
         InfoDB dbo = new InfoDB();
 		Database db = new Database();
 
+		// The Subid value that stands for the whole group instead of one child type.
+		private const string All_Subid = "0";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-            pub_Subid = "0";
+            pub_Subid = All_Subid;
             // pub_Subid stays "0" unless the Subid query value passes dc.IsNumeric; it is set on
-            // every request, before the loaders read it.
+            // every request, before the loaders read it. Once a type has been chosen in the
+            // dropdown, that choice replaces the query value on every later postback.
             if (Request.Params["Subid"] != null && dc.IsNumeric(Request.Params["Subid"].ToString())) pub_Subid = dc.ReplaceString(Request.Params["Subid"].ToString());
-            if (!this.Page.IsPostBack) { denominationddl(); alldata_Info_Hot(); alldata_Info_Best(); }
+            if (!this.Page.IsPostBack)
+            {
+                denominationddl();
+                alldata_Info();
+            }
+            else if (ViewState["Subid"] != null)
+            {
+                pub_Subid = ViewState["Subid"].ToString();
+            }
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -47,6 +59,8 @@
 
 		private void InitializeComponent()
 		{
+			this.ddl_Classid.AutoPostBack = true;
+			this.ddl_Classid.SelectedIndexChanged += new System.EventHandler(this.ddl_Classid_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -64,6 +78,36 @@
 				ddl_Classid.Items.Add(new ListItem(dr["TypeName"].ToString(),dr["Mid"].ToString()));
 			}
 			dr.Close();
+
+			// The whole group gets an entry of its own, unless the markup already declares one.
+			if (ddl_Classid.Items.FindByValue(All_Subid) == null)
+			{
+				ddl_Classid.Items.Insert(0, new ListItem("全部",All_Subid));
+			}
+
+			// Open on the type the lists are loaded for; a Subid without an entry shows the whole
+			// group entry.
+			ListItem current = ddl_Classid.Items.FindByValue(pub_Subid);
+			if (current == null) current = ddl_Classid.Items.FindByValue(All_Subid);
+			ddl_Classid.SelectedIndex = ddl_Classid.Items.IndexOf(current);
+		}
+		#endregion
+
+		#region 选择类别
+		private void ddl_Classid_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Runs after Page_Load, so the choice overrides the value settled there. The view state
+			// entry carries it to later postbacks.
+			string Subid = ddl_Classid.SelectedValue;
+			pub_Subid = dc.IsNumeric(Subid) ? Subid : All_Subid;
+			ViewState["Subid"] = pub_Subid;
+			alldata_Info();
+		}
+
+		private void alldata_Info()
+		{
+			alldata_Info_Hot();
+			alldata_Info_Best();
 		}
 		#endregion
 
